A stay-inside-region order can only be pointed at another region by writing the GUID on its region reference. That write does not check that the region exists in the encounter, and nothing binds the reference again until every reference is reattached. Mission logic needs a supported way to move a running order to a different region. The move should take effect at once, and an empty or unknown GUID should be refused, with the caller told and the old region kept. Before references are attached, a non-empty GUID should be accepted and bound later. Saves should carry the region in force, in the existing format.

The order holds one public RegionRef field, created at declaration, and everything it knows about its region goes through that object. The GUID getter returns region.EncounterObjectGuid, Save and Load pass the stream to the region after the base data, and ReattachReferences hands the encounter dictionary to region.ReattachReference. That last call is the only point in the order where the reference is bound to the real encounter objects.

The gap appears once the encounter is running. The dictionary arrives as a parameter of ReattachReferences and is forgotten when the method returns. Somebody who later wants the order to apply to another region can write a new value to region.EncounterObjectGuid, but the order has nothing to check it against and no means of binding it. The reference itself probably keeps whatever object it resolved last until the next reattachment, though that depends on RegionRef and still has to be checked.

Take an order attached with a dictionary that contains region-a and region-b, currently on region-a. Today, writing region-b to the reference makes the getter return region-b, while the bound object is probably still the one for region-a. Writing region-x, which the dictionary lacks, is just as easy: the getter then returns region-x, and the order offers no signal that no such object exists.

With a RetargetRegion method, the same order answers differently. Passing region-b finds the entry, binds a reference to it, puts that reference in the field and returns true, so the GUID and the binding move together. Passing region-x returns false, and the getter still returns region-a. An empty or null GUID also returns false, which matters because a dictionary lookup with a null key would otherwise throw.

To do this the order has to remember the dictionary it was attached with. I keep it in a private field that ReattachReferences sets after the region has been bound, so a failed binding does not leave a dictionary recorded as good. I hold the dictionary itself and not a copy: an encounter object registered later in the same dictionary is then a valid target, and no second set of entries can go stale. The alternative is to make each caller of RetargetRegion pass the dictionary, but that pushes the order's own bookkeeping onto mission logic and lets a caller supply a different set from the one the order was attached with.

I considered giving the GUID property a setter instead of adding a method. A setter cannot report a refusal except by throwing or by silently ignoring the value, and neither suits a script that wants to react. There is also a serialization worry: some JSON serializers treat a property with both accessors as data, and I do not want the order's JSON to gain a second copy of the GUID. A method that returns a bool avoids both problems.

For the move itself I build a new RegionRef, and do not overwrite the GUID on the existing one. If the reference caches its resolved object, a fresh instance cannot carry the old one along. It also means the field is only assigned after ReattachReference has returned, so an exception while binding leaves the order on its previous region. The cost is that code holding on to the old RegionRef object would not follow the move, so callers should read the region through the order. The comment in the GUID getter should say that the instance may be replaced, while its promise that the reference is not null by default still holds.

Orders that are not attached yet need their own rule. I know that the escape variant of the defend-lance chunk builds an order and assigns region.EncounterObjectGuid directly. That route keeps working because the field stays public and of the same type. If RetargetRegion is called at that stage, there is no dictionary to consult, so any non-empty GUID is accepted and the new reference waits for ReattachReferences to bind it. Refusing would make the method useless during setup, and the documentation comment should say plainly that true at that stage does not mean the region has been found.

Load and FromJSON both replace the order's contents, and the region they bring in has not been bound by this order. If the remembered dictionary survived them, a later move could be checked against objects from an earlier encounter. So both drop it before reading anything, which also covers a read that fails halfway. The order is then back in the unattached state until ReattachReferences runs again, as it must after loading anyway.

The save layout should not move. Save still writes the base data and then the region, and Load still reads in that order. Because RetargetRegion replaces the object in the same field that Save writes, a save made after a move to region-b contains region-b, and loading it resumes with the region that was in force. The earlier region is not recorded, so a script that wants to go back has to note the GUID before it moves the order. The remembered dictionary is private, marked NonSerialized and has no SerializableMember attribute, so it should stay out of the JSON as well.

The check has a limit I accept. The dictionary maps GUIDs to EncounterObjectGameLogic in general, so a GUID that belongs to some other kind of encounter object passes the lookup. Whether ReattachReference complains about that is up to RegionRef and has to be checked; I would rather document that the GUID must name a region than guess at a concrete type here. An entry whose value is null is refused. If EncounterObjectGameLogic is a Unity object, which is likely, the same comparison also refuses one that has been destroyed.

Behaviour code picks the order up by casting to StayInsideRegionAIOrder, and it probably asks for the region's GUID each time it evaluates. If so, it follows a move without any work of its own. Should it cache the GUID when the order is issued, the mission logic would need to issue the order again, and that is worth confirming before anyone relies on the method in a mission.

Tests should pin the attached case first: moving from region-a to region-b returns true and changes regionGUID, while region-x, null and an empty GUID return false and leave region-a in place. A second group should move an unattached order, attach it, and confirm that the new region is the one bound. The last should save an order after a move, load it into an order already attached elsewhere, and check that regionGUID gives the moved region, that Size still matches the bytes written, and that the next move is not judged against the old dictionary.

@@ -20,7 +20,8 @@
             get
             {
                 // Reads through the region reference, which is created at declaration so it is
-                // never null by default.
+                // never null by default. RetargetRegion may replace the instance, so the value is
+                // always taken from the current one.
                 return region.EncounterObjectGuid;
             }
         }
@@ -45,6 +46,13 @@
         public RegionRef region = new RegionRef();
 
         /// <summary>
+        /// Encounter objects the region was last bound against, or null while the order is not attached.
+        /// Runtime only, it is not part of the saved data.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<string, EncounterObjectGameLogic> attachedEncounterObjects = null;
+
+        /// <summary>
         /// Validate the specified encounterObjectDict and containingObject.
         /// </summary>
         /// <param name="encounterObjectDict">Encounter object dict.</param>
@@ -77,6 +85,7 @@
         public override void Save(SerializationStream stream)
         {
             // The region is written after the base data. Load reads in the same order.
+            // After a call to RetargetRegion this is the region now in force, not the earlier one.
             base.Save(stream);
             this.region.Save(stream);
         }
@@ -87,6 +96,10 @@
         /// <param name="stream">Stream.</param>
         public override void Load(SerializationStream stream)
         {
+            // The loaded region is not bound yet, so objects from an earlier attachment no longer
+            // apply. ReattachReferences supplies the current ones.
+            this.attachedEncounterObjects = null;
+
             base.Load(stream);
             // Mirrors Save. The base data must be read first.
             this.region.Load(stream);
@@ -107,6 +120,9 @@
         /// <param name="json">Json.</param>
         public override void FromJSON(string json)
         {
+            // As in Load, the region read here is not bound until ReattachReferences runs.
+            this.attachedEncounterObjects = null;
+
             JSONSerializationUtility.FromJSON(this, json);
         }
 
@@ -128,6 +144,61 @@
             base.ReattachReferences(encounterObjectDictionary);
             // The region is rebound after the base order's references, using the same dictionary.
             this.region.ReattachReference(encounterObjectDictionary);
+
+            // Kept so that RetargetRegion can check and bind another region during the encounter.
+            this.attachedEncounterObjects = encounterObjectDictionary;
+        }
+
+        /// <summary>
+        /// Moves this order to another region. The new region is in force as soon as this returns true,
+        /// and regionGUID reports it from then on.
+        /// Before references are attached the region cannot be looked up. Any non-empty GUID is then
+        /// accepted, and ReattachReferences binds it later.
+        /// </summary>
+        /// <param name="newRegionGUID">GUID of the region to stay inside. It must name a region.</param>
+        /// <returns>True if the order was moved, false if the GUID was refused and the region kept.</returns>
+        public bool RetargetRegion(string newRegionGUID)
+        {
+            if (!this.CanBindRegion(newRegionGUID))
+            {
+                return false;
+            }
+
+            // A fresh reference carries nothing over from the previous region. It is assigned last,
+            // so the order keeps its old region if binding fails.
+            RegionRef newRegion = new RegionRef();
+            newRegion.EncounterObjectGuid = newRegionGUID;
+
+            if (this.attachedEncounterObjects != null)
+            {
+                newRegion.ReattachReference(this.attachedEncounterObjects);
+            }
+
+            this.region = newRegion;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the order can be moved to the region with the specified GUID.
+        /// </summary>
+        /// <param name="candidateGUID">GUID to check.</param>
+        /// <returns>False if the GUID is empty, or is unknown to the attached encounter objects.</returns>
+        private bool CanBindRegion(string candidateGUID)
+        {
+            if (string.IsNullOrEmpty(candidateGUID))
+            {
+                return false;
+            }
+
+            if (this.attachedEncounterObjects == null)
+            {
+                // Nothing to check against yet.
+                return true;
+            }
+
+            EncounterObjectGameLogic encounterObject;
+            return this.attachedEncounterObjects.TryGetValue(candidateGUID, out encounterObject) && encounterObject != null;
         }
     }
 }
